The asset warm-up survives a failing step, but not a failure while it is working out the next step, such as a chest definition lookup that throws. Today that kills the run: it never finishes, and the cache check reports PENDING forever. A planning failure should end the warm-up as counted and finished.

Run walks Plan with a plain foreach and wraps only job.Warm() in try/catch. Plan is a lazy iterator, and much of its real work happens inside MoveNext. That work includes the ChestReplacement.Definition lookups, FortniteCuePlayer.WarmWaveNames, SupplyChestBurst.WarmModelNames and WarmMaterials, the TryResolve calls inside PrepareCenterWindows, and the enumerations from BuildingDestructionParticles and PrepareBuildingHudIcons. If any of these throws, the exception escapes the foreach, Unity ends the coroutine, and the line that sets _finished never runs. Finished stays false, and the plugin's "assetcachecheck" command keeps getting "PENDING" from Validate instead of a failure. That contradicts the stated rule that failures are counted rather than stopping everything.

My fix is to drive the enumerator by hand: a using declaration around Plan(controller).GetEnumerator(), and a while loop whose MoveNext and Current sit inside a try/catch. The yield return null stays outside that try, because C# does not allow yielding inside a try that has a catch. I considered catching per section inside Plan itself. That would scatter try blocks through an iterator that cannot yield from them anyway, and it would still miss throws from nested enumerables. Resuming after the throw is not an option either, because a compiler-generated iterator that has thrown is finished. So the catch counts one error, logs how many steps had run, and breaks. The normal completion path then sets _finished and writes the summary log.

Step order does not change. foreach also called MoveNext before the body, so each step still gets its fresh frame, the local-character wait and the timing exactly as before. If nothing throws, _jobs, _errors and the logs are unchanged. The using declaration keeps disposal of the enumerator, which foreach did implicitly. The doc comment on Run needs to describe the new early stop.

For example, suppose ChestReplacement.Definition("Blue") throws after the destruction waves are queued. Today the coroutine dies, _finished stays false and Validate returns "PENDING" indefinitely. After the fix, _errors becomes 1 and _finished is true. Validate then probably throws its failed-steps error, with _clips still 0 because the general waves come later in Plan. A test should pin down that a throwing plan still leaves Finished true and a nonzero error count.

@@ -52,12 +52,32 @@
 
     /// <summary>
     /// Drives Plan one step at a time. A step's exception is logged and counted and the loop moves
-    /// on, and Validate later turns any counted error into a failure.
+    /// on. An exception while Plan produces the next step is counted too, but ends the run early
+    /// because the iterator cannot resume. Either way the finished flag is still set, and Validate
+    /// later turns any counted error into a failure.
     /// </summary>
     internal IEnumerator Run(BuilderController controller)
     {
-        foreach (var job in Plan(controller))
-        {
+        using var plan = Plan(controller).GetEnumerator();
+        while (true)
+        {
+            (string Label, Action Warm) job;
+            try
+            {
+                if (!plan.MoveNext())
+                    break;
+                job = plan.Current;
+            }
+            catch (Exception exception)
+            {
+                // A thrown iterator is finished, so the remaining steps are abandoned but the
+                // failure is still counted and the run still completes.
+                _errors++;
+                UnityEngine.Debug.LogWarning("Fortnite asset preparation stopped planning after " +
+                    _jobs + " loading steps: " + exception.Message);
+                break;
+            }
+
             // Each step gets a fresh frame. The wait below then holds it back while a local
             // character exists outside a loading screen, so steps run only in menus or behind
             // loading.
